When a player cannot raise a hero skill, the log gives no help. An error reply quietly re-enables the Improve button, a repeat click during the wait vanishes, and a greyed-out button never says whether requirements, the level cap or missing points are to blame. Support has to guess. Please make the skill improvement panel write these moments to the Unity log, along with each accepted click, with enough detail to identify the skill and the cause. Regular hero updates must not flood the log with the same line. What the player sees and can do must stay as it is.

The panel makes three decisions that matter to anyone investigating a stuck upgrade, and it keeps all of them to itself. WaitingHandler receives a message, a CommandWaitingType and an error number, uses only the number, and clears heroSkillImproveWaiting. ImproveClick returns without a trace while that flag is set. UpdateControls reduces several conditions to the single boolean CanLearn, so the reason for a false value is lost as soon as it is computed.

The error reply is the most valuable of these. Suppose error is 5 while the flag is true. Under the present lines the flag becomes false, and the message and type are thrown away. With the new lines a warning is written first, carrying 5, the type, the message and the skill id, and then the flag is cleared exactly as before. With error 0 nothing is written and nothing is cleared, now or afterwards. The handler does not filter by command, so an error from some other request can probably end the wait too. That is why I put the type and the message in the line, and do not claim that the upgrade itself was rejected.

I write that warning only when the flag is set. Without a pending wait the error has no effect on this panel, and reporting it here would add noise about something that belongs to another screen. It has to be written before the flag is cleared, because afterwards there is no way to tell whether a wait was in progress.

For clicks I want both outcomes. A blocked click gets a line saying that it was ignored. An accepted one gets a line with the city id, the skill id and the current CanLearn value. The only guard at the top of ImproveClick is the waiting flag, so a click that arrives while CanLearn is false still passes it. Recording the value shows that case in the log. I could add a CanLearn check there instead, but that would alter behaviour, and this work is about visibility only. The line comes ahead of everything else an accepted click does, because I know of a test that clicks and straight away expects the bonus to read "6%". A reply can evidently be handled within the click, and the request should still appear before its result.

The unavailable button needs more care, because UpdateControls runs on every refresh. Writing a line each time would repeat the same sentence for as long as the hero keeps changing. I keep the last message in a field and write only when it differs. Comparing the whole message, skill id included, means that switching to another skill with the same cause still produces a line. When the skill can be improved the stored message becomes null, so running out of points a second time is reported again. Reopening the same skill on the same block instance with an unchanged cause stays quiet, which I accept.

The cause is picked in a fixed order: requirements, then level cap, then points. For skill 7 at level 5 with a maximum of 5, the line says it is at level 5 of 5, even if the pool is empty too, since more points would not help. At level 2 of 5 with no points it says there are no free points for its category. At present both cases leave only a false CanLearn behind. The new method reads CanLearn after it has been settled, so the log and the button cannot disagree.

I use Debug.Log for ordinary states and Debug.LogWarning for the error reply, since a full skill or an empty pool is normal play. The server message goes in as a format argument, so braces inside it are harmless.

A test should pin down that one error during a wait gives one warning and frees the button, that the same error with no wait gives none, and that two refreshes with the same cause give one line. It should also check that a second click during a wait writes the ignored line. It still has to be checked that the test setup accepts calls to Debug.

@@ -22,6 +22,7 @@
     /// </summary>
     private bool heroSkillImproveWaiting;
     private int SkillId;
+    private string lastImproveBlockMessage;
 
     /// <summary>
     /// Each backing property is exposed twice below: as the Property object, and as a plain value
@@ -194,6 +195,13 @@
     {
         if (error != 0)
         {
+            // Errors are not filtered by command, so the type and message show whose error it was.
+            if (heroSkillImproveWaiting)
+            {
+                Debug.LogWarning(string.Format("HeroSkillImproveBlock: error {0} ({1}, {2}) ended the wait for skill {3}",
+                    error, type, message, SkillId));
+            }
+
             heroSkillImproveWaiting = false;
         }
     }
@@ -202,7 +210,14 @@
     {
         // The waiting flag blocks repeat clicks until the next HeroChanged event or an error reply
         // clears it.
-        if (heroSkillImproveWaiting) return;
+        if (heroSkillImproveWaiting)
+        {
+            Debug.Log(string.Format("HeroSkillImproveBlock: click ignored for skill {0}, still waiting", SkillId));
+            return;
+        }
+
+        Debug.Log(string.Format("HeroSkillImproveBlock: requesting upgrade, city {0}, skill {1}, can learn: {2}",
+            Data.CityId, Data.SkillId, CanLearn));
         heroSkillImproveWaiting = true;
 
         SoundManager.Instance.PlaySoundByName("skill_up", string.Empty);
@@ -288,9 +303,36 @@
                                  CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster > 0;
         }
 
+        LogImproveBlock(requirementsDone, current, skillData.MaxLevel);
+
         // Runs on every refresh, including the first, so the check can close the panel as soon as
         // the level is reached.
         CheckHeroSkillRequirement(current);
+    }
+
+    /// <summary>
+    /// Logs why the skill cannot be improved. UpdateControls runs on every hero change, so a
+    /// message equal to the previous one is not repeated.
+    /// </summary>
+    private void LogImproveBlock(bool requirementsDone, int currentLevel, int maxLevel)
+    {
+        string message = null;
+
+        if (!CanLearn)
+        {
+            string reason = !requirementsDone ? "its requirements are not met"
+                : currentLevel >= maxLevel ? string.Format("it is at level {0} of {1}", currentLevel, maxLevel)
+                : "there are no free points for its category";
+            message = string.Format("HeroSkillImproveBlock: skill {0} cannot be improved, {1}", SkillId, reason);
+        }
+
+        if (message == lastImproveBlockMessage) return;
+        lastImproveBlockMessage = message;
+
+        if (message != null)
+        {
+            Debug.Log(message);
+        }
     }
 
     /// <summary>
